Patterns can say whether a token sequence matches, but not which tokens made up each part of the match. After a successful match, callers have to count offsets from the match start with the state's indexer and re-inspect token types to work out which alternative or how many repetitions matched. This is fragile whenever branches differ in length. I want a way to name any sub-pattern and, after a successful match, read back exactly the tokens it consumed. Captures from branches that failed must not leak, and existing patterns and callers must behave as they do now.

Today the matcher tree reports only a yes or no, plus the movement of the shared cursor. Once `state ^ pattern` succeeds, the state's indexer and `Next` are the only way to look at what matched. Both count from `LastCursor`, the start of the attempt. That works while every part of a pattern has a fixed width. With an alternation such as `IsKeyword(".") & (IsName() | IsNumber())`, the parser already has to look at the token at offset 1 again to learn which branch won. With a repetition, it has to reconstruct the count from the cursor. The pattern has this information while it runs and throws it away.

I want named captures. Any pattern can be wrapped so that, on success, the tokens between its starting and ending cursor are copied into a table on the parser state under a name. After the match, the caller asks the state for that name. This is a public entry point, and users must call it by name. I will add `As(name)` on `LexPat`, next to `Test` and `Not`, and `Captured(name)` on `ParserState`, which returns a `LexicalToken[]`, or null if nothing was recorded under that name.

The table lives on `ParserState` as a new `Captures` Hashtable, not on the scanner. The scanner is only tokens and two cursors, and it is replaced wholesale for phrase recursion. The state is what callers hold. The default constructor and the phrase constructor `ParserState(s, LexPhrase)` get a fresh table. The phrase constructor gives a nested phrase its own cursors, and it should also have its own captures, so that matching inside a group does not wipe what the outer match recorded. `ParserState(s)` and `ParserState(s, long)` share the table by reference, just as they already share `Scanner` and `Env`, because they describe the same position in the same tokens. The comment on the section constructor says only Scanner and Env are shared, so it needs to mention Captures. `CloneEnv` goes through `ParserState(this)`, so it also shares captures. That is fine, because it only promises its own Env.

The hard part is failure. The header comment already admits that individual matchers can leave the cursor moved on failure and rely on their caller to rewind. Captures would leak in the same way. If the first branch of an `|` captures something and then fails, that capture must not survive into the second branch's result. So every place that rewinds the cursor after a failed sub-match also has to roll back the captures. Those places are `LexOrPat` before trying the second branch, `LexRepPat` after the failing iteration, `LexTestPat` when its inner pattern fails, `LexNotPat` always, and `operator^` when the whole attempt fails. `LexAndPat` does not rewind anything today. Its comment says the caller must restore the cursor. That still holds, and the comment should say that p1's captures are also left for the caller to drop.

For the rollback I will add a snapshot and restore pair on `ParserState`. The snapshot is a shallow `Clone` of the Hashtable. That is enough, because values are freshly built token arrays that are never mutated after being stored. The restore clears the table and refills it from the snapshot, instead of assigning a new table. Reassigning would break the sharing between a state and its section copies, and a pattern matched through a precedence copy would then write into a table the original no longer sees. Most patterns capture nothing, and `LexOrPat` and `LexRepPat` would otherwise clone a table on every attempt. So the snapshot returns null when the table is empty, and restore treats null as "empty".

`operator^` clears the table when an attempt starts, so captures always describe the most recent match on that state. It clears it again on failure, so a failed `s ^ p` leaves nothing behind. This is where callers notice something: a successful match's captures last only until the next `^` on the same state or on any state sharing its table. Today nothing reads captures, so no existing caller changes behaviour. Cursor handling in `^` is untouched: it still records `LastCursor`, still rewinds on failure, and still returns the same boolean.

The capture pattern records the cursor, runs its inner pattern, and returns false untouched if that fails. On success it copies `Tokens[start .. end)` with `Array.Copy`. A successful matcher never leaves `Cursor` past `Tokens.Length`. The name, keyword, number and string tests check `Cursor <= Length` after incrementing, the group test checks before incrementing, and `Move` refuses targets above `Length`. So the copy stays in bounds. `Move` with a negative count can succeed while moving backwards, though, so `end` can be less than `start`. I clamp the count at zero and store an empty array. An empty array means "matched but consumed nothing", as with `Pos(-1)`. Null means "never recorded", so callers can tell the two apart.

For repetition, each successful iteration overwrites the same name. The last repetition wins, and the failed final attempt is rolled back to the snapshot taken just before it. Take `IsName().As("n")[1]` on the tokens name a, name b, number 3. The first two iterations succeed and store [a], then [b]. The third moves the cursor to 3 and fails on the number. The loop puts the cursor back to 2 and the captures back to [b]. Count is 2 and MinCount is 1, so the match succeeds with `Captured("n")` equal to [b]. Under the present code the same match succeeds at cursor 2, and the caller has only `s[0]` and `s[1]` to go on.

Now the alternation case that motivates this. Take `(IsName().As("a") & IsNumber()) | IsName().As("b")` on name y followed by a string. Today `^` returns true with the cursor at 1, and the caller cannot tell which branch matched without re-testing the token types. With captures, the first branch records a=[y], then `IsNumber` advances the cursor to 2 and fails on the string. `LexOrPat` resets the cursor to 0 and the captures to the empty snapshot. The second branch then records b=[y]. `Captured("a")` is null and `Captured("b")` is [y], which says exactly which branch succeeded.

Lookahead follows the same logic. `Test` restores the cursor either way. I keep its captures when the inner pattern succeeds, because a peek that names a token is useful and the token array stays valid whatever the cursor does. I drop them when it fails. `Not` succeeds only when its inner pattern fails, and it never consumes, so it always restores the snapshot. Any captures from a matched inner pattern belong to a match that, from the outside, did not happen.

I considered a simpler alternative: rewrite every leaf matcher so it never moves the cursor on failure, then record captures without worrying about rollback. That would not solve the problem. A capture can sit in the first half of an `&` whose second half fails, and that capture is a genuine success of its own sub-pattern. Only the enclosing choice or repetition knows it must be discarded, so the rollback has to live where the rewinds already live. Another idea is to store start and end indices instead of copies. But indices would have to be read back against the scanner's token array, and copying lets callers hold the values after the state is reused.

`Captured(null)` will throw, because Hashtable rejects null keys. A null name passed to `As` would throw only on the first successful match. I am not adding guards for that. Names are literals written in the parser.

Tests should pin down several things. A successful sequence records one array per name, with the right tokens and lengths. A failed first alternative leaves no trace of its captures. Repetition keeps only the last successful iteration. A failed `^` leaves the table empty, and a successful `^` clears captures from the previous match. `Not` never leaves captures. `Test` keeps them only on success. A zero-width or backward capture gives an empty array rather than null. A state built with the phrase constructor starts with its own empty table, while the section and precedence copies see the same entries as their original. Finally, every existing pattern without `As` must give the same boolean and cursor as before.

@@ -6,6 +6,9 @@
  * which records the start position and rewinds the cursor if the match fails. Individual matchers
  * may leave the cursor moved on failure, so a failed branch relies on its caller to restore the
  * position.
+ * A pattern wrapped with As(name) records the tokens it matched; after a successful match
+ * ParserState.Captured(name) returns them. Captures made inside a failed branch are dropped
+ * wherever the cursor is rewound.
  */
 using LT = Lexemes.LexicalToken;
 using LP = Lexemes.LexPhrase;
@@ -70,6 +73,12 @@
 		public SynFrame Self;
 		public Location Origin; //Where the ParserState is defined (the definition level)
 	
+		/// <summary>
+		/// Token runs recorded by named captures during the current match attempt, keyed by
+		/// capture name; each value is a LexicalToken[].
+		/// </summary>
+		public Hashtable Captures;
+
 		// Constructor
 		public ParserState() {
 			Scanner = new LexicalScanner();
@@ -77,16 +86,18 @@
 			Env = new Hashtable();
 			Self = null;
 			Origin = new Location();
+			Captures = new Hashtable();
 			}
 		//Constructor used to construct a section of the state (used by patterns)
 		public ParserState(ParserState s) {
-			// Scanner and Env are shared references, so cursor moves and table changes made
-			// through this copy are seen by the original state.
+			// Scanner, Env and Captures are shared references, so cursor moves and table changes
+			// made through this copy are seen by the original state.
 			Scanner = s.Scanner;
 			Precedence = s.Precedence;
 			Env = s.Env;
 			Self = s.Self;
 			Origin = s.Where();
+			Captures = s.Captures;
 			}
 		//Constructor used for changing precedence
 		public ParserState (ParserState s, long p) {
@@ -95,16 +106,18 @@
 			Env = s.Env;
 			Self = s.Self;
 			Origin = s.Where();
+			Captures = s.Captures;
 			}
 		//Constructor used for recursing into phrase
 		public ParserState (ParserState s, LexPhrase p) {
 			// A fresh scanner gives the phrase its own cursors, leaving the outer state's position
-			// untouched.
+			// untouched; it also gets its own captures so the outer match keeps its own.
 			Scanner = new LexicalScanner(p);
 			Precedence = 0;
 			Env = s.Env;
 			Self = s.Self; 
 			Origin = s.Where();
+			Captures = new Hashtable();
 			}
 		
 		//Next n lexemes ahead
@@ -132,6 +145,26 @@
 			return newstate;
 			}
 		
+		//Snapshot of the captures, taken before a branch that may fail
+		public Hashtable MarkCaptures() {
+			// Null stands for an empty table, so the common no-capture case copies nothing.
+			if(Captures.Count == 0)
+				return null;
+			return (Hashtable)Captures.Clone();
+			}
+		//Puts the captures back as they were at the given snapshot
+		public void RestoreCaptures(Hashtable mark) {
+			// The table is refilled in place because copies made by ParserState(s) share it.
+			Captures.Clear();
+			if(mark != null)
+				foreach(DictionaryEntry e in mark)
+					Captures[e.Key] = e.Value;
+			}
+		//Tokens recorded under a capture name by the last match, or null if none were
+		public LexicalToken[] Captured(String name) {
+			return (LexicalToken[])Captures[name];
+			}
+
 		//Location of last token matched or state's Origin
 		public Location Where() {
 			if(Scanner.Tokens.Length == 0)
@@ -162,6 +195,10 @@
 		public LexPat Not() {
 			return new LexNotPat(this);
 			}
+		//Records the tokens this pattern matches under the given name
+		public LexPat As(String name) {
+			return new LexCapturePat(this, name);
+			}
 
 		//Constructors
 		public static LexPat IsGroup() {
@@ -211,10 +248,13 @@
 		public static bool operator^ (ParserState s, LexPat p) {
 			// Records where this attempt starts so that a failed match can rewind Cursor to it.
 			s.Scanner.LastCursor = s.Scanner.Cursor;
+			// Captures describe only this attempt: they start empty and are dropped if it fails.
+			s.Captures.Clear();
 			if(p.Match(s))
 				return true;
 			else {
 				s.Scanner.Cursor = s.Scanner.LastCursor;
+				s.Captures.Clear();
 				return false;
 				}
 			}
@@ -347,9 +387,13 @@
 			}
 		public override bool Match(ParserState s) {
 			int oldPos = s.Scanner.Cursor;
+			Hashtable mark = s.MarkCaptures();
 			bool m = Pat.Match(s);
-			// Lookahead: the cursor is restored whether or not the inner pattern matched.
+			// Lookahead: the cursor is restored whether or not the inner pattern matched; captures
+			// made by a successful lookahead are kept.
 			s.Scanner.Cursor = oldPos;
+			if(!m)
+				s.RestoreCaptures(mark);
 			return m;
 			}
 		}
@@ -360,10 +404,12 @@
 			}
 		public override bool Match(ParserState s) {
 			int oldPos = s.Scanner.Cursor;
+			Hashtable mark = s.MarkCaptures();
 			// Negative lookahead: succeeds only when the inner pattern fails, and never consumes
-			// tokens.
+			// tokens or leaves captures behind.
 			bool m = !Pat.Match(s);
 			s.Scanner.Cursor = oldPos;
+			s.RestoreCaptures(mark);
 			return m;
 			}
 		}
@@ -380,13 +426,16 @@
 			int count;
 			// Greedy with no backtracking: it keeps matching until the pattern fails or MaxCount
 			// is reached, and rewinds only the failed attempt. With MinCount 2 and one success, it
-			// returns false with the cursor after that one match.
+			// returns false with the cursor after that one match. A capture inside the repeated
+			// pattern keeps the tokens of the last successful repetition.
 			for(count = 0; count < MaxCount; ) {
 				int oldPos = s.Scanner.Cursor;
+				Hashtable mark = s.MarkCaptures();
 				if(Pat.Match(s))
 					count++;
 				else {
 					s.Scanner.Cursor = oldPos;
+					s.RestoreCaptures(mark);
 					break;
 					}
 				}
@@ -401,8 +450,8 @@
 			PatternToMatch2 = p2;
 			}
 		public override bool Match(ParserState s) {
-			// If p1 succeeds and p2 fails, the cursor is left wherever p2 stopped; the caller must
-			// restore it.
+			// If p1 succeeds and p2 fails, the cursor is left wherever p2 stopped and p1's captures
+			// remain; the caller must restore both.
 			return (PatternToMatch1.Match(s) && PatternToMatch2.Match(s));
 			}
 		}
@@ -415,10 +464,36 @@
 			}
 		public override bool Match(ParserState s) {
 			int oldPos = s.Scanner.Cursor;
+			Hashtable mark = s.MarkCaptures();
 			if(PatternToMatch1.Match(s))
 				return true;
-			else s.Scanner.Cursor = oldPos;
+			else {
+				s.Scanner.Cursor = oldPos;
+				s.RestoreCaptures(mark);
+				}
 			return PatternToMatch2.Match(s);
 			}
 		}
+	public class LexCapturePat : LexPat {
+		private LexPat Pat;
+		private String Name;
+		public LexCapturePat(LexPat p, String n) {
+			Pat = p; //Pattern whose tokens are recorded
+			Name = n; //Key under which they are stored
+			}
+		public override bool Match(ParserState s) {
+			int start = s.Scanner.Cursor;
+			if(!Pat.Match(s))
+				return false;
+			int end = s.Scanner.Cursor;
+			// A pattern that moves backward, such as Move(-1), or one that consumes nothing
+			// records an empty run.
+			int count = (end > start) ? end - start : 0;
+			LexicalToken[] run = new LexicalToken[count];
+			if(count > 0)
+				Array.Copy(s.Scanner.Tokens, start, run, 0, count);
+			s.Captures[Name] = run;
+			return true;
+			}
+		}
 	}
